When the app reports an exception on Android, the console gets one line with the root cause's message and nothing about what the user was doing. Screen changes are not printed at all: the call is accepted and ignored. Print an Info line for each screen, with its traits when there are any. After each exception line, print further Error lines naming the current screen and the last ten screens and events, oldest first, each with its age in milliseconds. Existing event and exception lines must keep their present text, so that failures become traceable from the console alone.

An error line on its own is hard to act on. Exception writes the debug type, the tick count and e.GetBaseException().Message, so a failure deep in a chart calculation comes out as one short sentence with no hint of the place in the app. Screen, the call that could supply the place, has an empty body: the screen id and its traits arrive and are dropped. Event does print its category, action and label, but those lines stand apart from the error, and whoever reads the console has to scroll back and guess which of them matter.

What I want is a short memory of recent activity that comes out together with the error. Screen gets a real body that prints an Info line in the same three-part shape as the others, and both Screen and Event put their text into a bounded queue. Exception prints its line as before and then the queue. The smaller alternative is to print screens and leave the rest to the reader, but then the context of an error still has to be gathered by hand from among all the Msg output, which is the awkward part today.

Take Screen with "Results" and one trait, tab set to week, at tick 500000, then Event with "chart", "zoom", "in" at 503000, then an exception whose base message is "Value out of range" at 503400. Today the console shows only Info:503000:chart:zoom:in and Error:503400:Value out of range. With the new lines it first shows Info:500000:Screen:Results:[tab, week], then those same two lines, then Error:503400:Trail:current screen Results, Error:503400:Trail:3400 ms before:Screen:Results:[tab, week] and Error:503400:Trail:400 ms before:chart:zoom:in. The ages assume that printing and recording fall within the same millisecond; otherwise they differ by a trifle.

The queue needs a limit, because an app that stays open for days would otherwise collect entries without end. Ten is enough to show a path through a few screens and keeps the output after an error readable. A plain limit has a catch, though: a user who opens Results and then triggers ten events there pushes the Screen entry out, and the trail would no longer say where the error happened. That is why the current screen is held separately in currentScreen and printed ahead of the entries. In that case the trail shows the current screen line followed by ten event lines, and the place is still known.

The trail lines carry the Error type, not Info. Someone who filters the console for errors then gets the whole account, and a replayed event cannot be mistaken for a fresh one, since the text starts with Trail. The cost is that anyone who counts Error lines now counts more than one per exception, which the task asks for openly. The first Error line is the same as today, so a search for the message itself still finds it.

Each entry stores its own tick count, and the trail prints the difference from the moment of the error, because an age is easier to read than two raw numbers. TickCount is a signed 32-bit value that wraps, so the subtraction is done unchecked. An entry recorded at 2147483600 and an error at -2147483600 give 96 milliseconds, which is the true distance across the wrap. An absolute comparison or a checked subtraction would get this wrong on a device that has been running for some weeks.

Threads matter here in a way they do not for a single console write. Exceptions can probably be reported from background work while the user interface records events, and a Queue that changes during enumeration throws. All access therefore goes through a lock on the queue. Both stamping an entry and reading the current tick happen inside that lock, so an age cannot come out negative from a race. Printing the trail under the same lock also keeps the trails of two simultaneous errors from being mixed together. Screen takes the lock around both the current screen and its entry, so the two always agree; the nested lock in addToTrail is harmless because the same thread may enter it again.

I make the queue and the current screen static. MainActivity registers the class by type with DependencyService.Register<IAppDebug, AppDebugPlatform>(), so the service creates the object, and whether callers share one instance depends on how they ask for it. Per-instance fields would leave the trail empty if a screen were reported through one instance and the error through another. There is only one console per process, so process-wide state fits what the class writes to.

Some limits are deliberate. Messages sent through Msg stay out of the trail, as they may be frequent and would crowd out the user's steps. The queue is not emptied after an error, so a second error soon afterwards still has its full context, at the price of some repetition. The eventValue argument remains unprinted, because showing it would alter the existing event line. Null or empty traits add nothing to the screen text, and an exception before any screen or event prints its one line as it does now.

A test can redirect the console and compare lines with the tick counts masked. It should pin the example sequence above, including oldest-first order and the unchanged first error line. Further cases worth having are one screen followed by ten events, where the Screen entry is gone but the current screen line remains, and eleven events, where only the first is missing. Since the state is static, each such test has to account for entries left by the previous one, for instance by filling the trail with ten known events first.

@@ -1,7 +1,8 @@
 /*
- * Android implementation of the app's debug interface. Events, exceptions and messages are each
- * printed to the console as one colon-separated line: debug type, Environment.TickCount as a rough
- * timestamp, then the text. GetAppVersionInfo builds the version record from the package manager's
+ * Android implementation of the app's debug interface. Screens, events, exceptions and messages are
+ * each printed to the console as one colon-separated line: debug type, Environment.TickCount as a
+ * rough timestamp, then the text. An exception line is followed by a trail: the current screen and
+ * the most recent screens and events. GetAppVersionInfo builds the version record from the package manager's
  * version name and code plus a device name from Build.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class AppDebugPlatform : IAppDebug
     {
+        // Number of recent screens and events that are printed after an exception.
+        private const int MaxTrailLength = 10;
+
+        // Tick count and text of each entry, oldest first. Static, so that all instances share one
+        // trail. The queue is also the lock for itself and for currentScreen.
+        private static readonly Queue<KeyValuePair<int, string>> trail = new Queue<KeyValuePair<int, string>>();
+        private static string currentScreen;
+
         public void Init( Dictionary<AppDebugReportService, string> debugCredentials )
         {
             if ( debugCredentials != null )
@@ -35,20 +44,35 @@
 
         public void Screen( string screenId, Dictionary<string, string> traits )
         {
+            string text = "Screen:" + screenId;
+            if ( traits != null && traits.Count > 0 )
+            {
+                // Each trait is printed as "[key, value]".
+                text += ":" + string.Join( " ", traits );
+            }
+            Console.WriteLine( "{0}:{1}:{2}", AppDebugTypes.Info, System.Environment.TickCount, text );
+            lock ( trail )
+            {
+                currentScreen = screenId;
+                addToTrail( text );
+            }
         }
 
         public void Event( string eventCategory, string eventAction, string eventLabel, long eventValue )
         {
             // Category, action and label are joined with colons into the single text field of the
-            // Info line.
-            Console.WriteLine( "{0}:{1}:{2}", AppDebugTypes.Info, System.Environment.TickCount, ( eventCategory + ":" + eventAction + ":" + eventLabel ) );
+            // Info line. The trail keeps the same text.
+            string text = eventCategory + ":" + eventAction + ":" + eventLabel;
+            Console.WriteLine( "{0}:{1}:{2}", AppDebugTypes.Info, System.Environment.TickCount, text );
+            addToTrail( text );
         }
 
         public void Exception( Exception e )
         {
             // GetBaseException returns the innermost exception, so only the root cause's message
-            // is printed, not the wrapper messages or the stack trace.
+            // is printed, not the wrapper messages or the stack trace. The trail follows it.
             Console.WriteLine( "{0}:{1}:{2}", AppDebugTypes.Error, System.Environment.TickCount, e.GetBaseException().Message );
+            printTrail();
         }
 
         public void Msg( AppDebugTypes type, string msg )
@@ -74,6 +98,36 @@
                                 getDeviceName() );
         }
 
+        private void addToTrail( string text )
+        {
+            lock ( trail )
+            {
+                if ( trail.Count >= MaxTrailLength )
+                {
+                    trail.Dequeue();
+                }
+                trail.Enqueue( new KeyValuePair<int, string>( System.Environment.TickCount, text ) );
+            }
+        }
+
+        private void printTrail()
+        {
+            lock ( trail )
+            {
+                int now = System.Environment.TickCount;
+                // Printed separately, because many events on one screen push its entry out.
+                if ( currentScreen != null )
+                {
+                    Console.WriteLine( "{0}:{1}:Trail:current screen {2}", AppDebugTypes.Error, now, currentScreen );
+                }
+                foreach ( KeyValuePair<int, string> entry in trail )
+                {
+                    // Unchecked, so that the age stays right when TickCount wraps around.
+                    Console.WriteLine( "{0}:{1}:Trail:{2} ms before:{3}", AppDebugTypes.Error, now, unchecked( now - entry.Key ), entry.Value );
+                }
+            }
+        }
+
         private string getDeviceName()
         {
             string manufacturer = Build.Manufacturer;
